When several requests time out together, they share one popup, and the first to arrive decides its buttons. If an ordinary timeout opens it and a timeout that may only be retried follows, the player still sees Close, and pressing it cancels the request that was never meant to be cancelled. The popup should offer retry only whenever such a request is waiting. That includes one arriving while a timeout popup is already up, and one still unanswered after a disconnect popup or a dismissal. Ordinary timeouts on their own keep both buttons.

ShowMsgTimeout and ShowMsgTimeoutOnlyOK do nearly the same thing today. Each wraps the talk and its callbacks in a NetonTalkTimeoutActionPair, hands it to Neton.Instance.EnqueueTalkToTimedoutQueue, and then opens the popup only if mViewMode is None. The one difference that matters on screen is the argument to ShowTimeoutPopupInternal: false for the ordinary call, true for the call whose popup gets only the resend handler.

The trouble is that this argument comes from whichever call finds the mode None. Any later call queues its talk and skips everything else, including its wish to have no Close button. The popup therefore reflects the first talk in the queue, while its buttons act on all of them: OnTimeoutMessageButtonCloseClick calls CancelTimedoutTalks, which takes no talk as an argument and so cannot single one out.

A concrete order of events shows it. Talk A times out through ShowMsgTimeout with mode None, so the mode becomes MessageTimeout and the popup opens with false, meaning both buttons. Talk B then times out through ShowMsgTimeoutOnlyOK. B is queued with a null close callback, the mode is not None, and nothing else happens. If the player presses Close, the cancel covers B as well, and B has no callback through which its owner could hear about it.

This is not a far-fetched mix. The battle HUD uses both entry points, the retry-only one for a battle turn, and the fleet model uses both too. A retry-only caller has deliberately given no answer for the cancelled case, so whatever it was waiting for probably just stays unanswered.

The reverse order already works. If B comes first, the popup has no Close button, and A joins a queue that can only be resent. So the rule I want is one that the present code follows by accident in one order and breaks in the other: if any waiting talk is retry-only, the popup is retry-only.

I considered making Close skip the retry-only talks instead. That needs Neton to cancel part of its queue, and the popup would then have to come back for the rest straight after the player closed it. I also considered a second popup for the retry-only talk, but this class is built around one shared instance. Changing the buttons of the popup that is up fits what the class already does, because ShowNetworkDisconnect replaces a timeout popup in place by showing the same instance again.

To apply the rule I need to remember that a retry-only talk is waiting, so I add a static mRetryOnlyQueued next to the instance field. The mode cannot carry this, since it goes back to None on every dismissal and on destruction, while the talks sit in Neton's queue and not in the popup. A new ViewMode value is tempting but worse: the enum is public, and every comparison with MessageTimeout would have to learn about a second timeout value.

Both entry points then share RequestTimeoutPopup. It first works out two cases from the state before the new talk counts. One is that the mode is None, so the popup opens. The other is that the mode is MessageTimeout, the new talk is retry-only, and no earlier retry-only talk was recorded, so the popup has to lose its Close button. After that it records the new talk's wish, and returns if neither case holds. Otherwise it shows the popup with the recorded value.

With the same input as before, A finds mode None and mRetryOnlyQueued false, so the popup opens with false exactly as now. B finds MessageTimeout, is retry-only, and the field is still false, so the field becomes true and the same instance is shown again with true. Close is gone before it can hurt B. A third talk of either kind changes nothing on screen, because the popup already has the right form, and I do not want it to be shown again without reason.

The disconnect popup needs some care. If B arrives while NetworkDisconnect is the mode, it must not take over the screen, so neither case holds and only the field is set. The same applies when a disconnect replaces a timeout popup with B behind it. Under the present lines an ordinary talk C that times out afterwards, with the mode back at None, opens a popup with Close, and Close again cancels B if it is still queued. With the field still true, C opens a retry-only popup. I do not bring the timeout popup back by itself after a disconnect; that is a separate question.

This is why only the two timeout buttons clear the field. They act on the whole queue, so after either of them nothing recorded earlier should count. I clear it before calling ResendTimedoutTalks or CancelTimedoutTalks, next to the mode reset, because those calls may run callbacks, and a callback that reports a new timeout must not have its wish wiped afterwards. Dismiss, ForceDismiss and OnDestroy leave the field alone, since as far as this class is concerned the talks are still waiting.

There is one risk in that choice. If Neton empties its queue on its own somewhere, for instance on a fresh login, the field could stay true with nothing behind it, and the next ordinary timeout would lack Close once. Pressing retry clears the field, so it puts itself right after one popup. That still has to be checked in Neton, but I prefer that error to the opposite one, which silently cancels a request its caller cannot give up.

For callers the signatures, the queueing and the callbacks stay as they are, and a lone timeout of either kind opens the same popup as today. The debug line keeps its wording, because the shared method receives the entry point's name and puts it first. That line now also appears when Close is taken away, which is useful when following the sequence. The comments that say only a call finding None touches the popup become false, so they change along with the code.

A test should pin down the orders rather than single calls. Ordinary then retry-only must end without Close, and retry-only then ordinary must stay that way. Retry-only, then a disconnect, then a dismissal, then ordinary must open without Close. After retry is pressed, an ordinary timeout must show both buttons again. It is also worth asserting that a retry-only timeout during a disconnect leaves mViewMode at NetworkDisconnect. Since mRetryOnlyQueued is static like the mode, tests that reset one between cases should reset the other too.

@@ -3,8 +3,10 @@
  * out and a lost connection. The static entry points record the failure, create the popup on
  * demand through CreateUIInstance, and fill it with localized texts and button handlers. The
  * static mViewMode decides whether a new request may take over the screen. Timeouts open the popup
- * only when nothing is shown, while a disconnect may also replace a timeout. Every button handler,
- * Dismiss, ForceDismiss and OnDestroy set the mode back to None.
+ * when nothing is shown, and a timeout that may only be retried also takes the Close button off a
+ * timeout popup that is already up. A disconnect may replace any timeout popup. Every button
+ * handler, Dismiss, ForceDismiss and OnDestroy set the mode back to None. mRetryOnlyQueued outlives
+ * the mode: only the two timeout buttons, which act on the whole queue, clear it.
  */
 using Telnenex.SailCraft.Common;
 using Telnenex.SailCraft.Localization;
@@ -32,6 +34,13 @@
 		private static UINetworkError mInstance = null;
 
 		/// <summary>
+		/// True while a talk that may only be retried waits in the timed-out queue. The Close
+		/// button cancels the whole queue, so the timeout popup must not offer it in that case.
+		/// While the mode is MessageTimeout, this also tells which form of the popup is up.
+		/// </summary>
+		private static bool mRetryOnlyQueued = false;
+
+		/// <summary>
 		/// Caller handlers for the disconnect popup, kept until a button is clicked; null selects
 		/// the default behaviour in the click handlers.
 		/// </summary>
@@ -41,7 +50,8 @@
 
 		/// <summary>
 		/// Clears the static instance and mode, so the next Show call loads a new popup instead of
-		/// reaching a destroyed one.
+		/// reaching a destroyed one. mRetryOnlyQueued stays, because the timed-out talks wait in
+		/// Neton and not in the popup.
 		/// </summary>
 		protected override void OnDestroy()
 		{
@@ -116,15 +126,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Only reachable while no retry-only talk is queued. The state is reset before the call,
+		/// so a timeout reported from a callback starts afresh.
+		/// </summary>
 		private void OnTimeoutMessageButtonCloseClick()
 		{
 			UINetworkError.mViewMode = UINetworkError.ViewMode.None;
+			UINetworkError.mRetryOnlyQueued = false;
 			Neton.Instance.CancelTimedoutTalks();
 		}
 
+		/// <summary>
+		/// Resets the state before resending, for the same reason as the close handler.
+		/// </summary>
 		private void OnTimeoutMessageButtonResendClick()
 		{
 			UINetworkError.mViewMode = UINetworkError.ViewMode.None;
+			UINetworkError.mRetryOnlyQueued = false;
 			Neton.Instance.ResendTimedoutTalks();
 		}
 
@@ -152,50 +171,61 @@
 
 		/// <summary>
 		/// Each timed-out talk is queued with its own callbacks, even while the popup is already
-		/// up. Only a call that finds the mode None opens the popup. For example, when two talks
-		/// time out back to back, both are queued and the second call skips opening.
+		/// up. The popup opens only if the mode is None, and it has a Close button unless a
+		/// retry-only talk is still queued.
 		/// </summary>
 		public static void ShowMsgTimeout(NetonTalk timeoutTalk, Action<NetonTalk> onButtonResendClickCallback = null, Action<NetonTalk> onButtonCloseClickCallback = null)
 		{
 			NetonTalkTimeoutActionPair talk = new NetonTalkTimeoutActionPair(timeoutTalk, onButtonResendClickCallback, onButtonCloseClickCallback);
 			Neton.Instance.EnqueueTalkToTimedoutQueue(talk);
-			if (UINetworkError.mViewMode == UINetworkError.ViewMode.None)
-			{
-				UINetworkError.mViewMode = UINetworkError.ViewMode.MessageTimeout;
-				NetonLogger.Debug("ShowMsgTimeout for message {0} with transaction {1}", new object[]
-				{
-					timeoutTalk.GetRequestMsg().GetType(),
-					timeoutTalk.Transaction
-				});
-				UINetworkError.CreateUIInstance();
-				UINetworkError.mInstance.ShowTimeoutPopupInternal(false);
-			}
+			UINetworkError.RequestTimeoutPopup("ShowMsgTimeout", timeoutTalk, false);
 		}
 
 		/// <summary>
 		/// Same as ShowMsgTimeout, but with no close callback, and the popup gets only the resend
-		/// handler.
+		/// handler. A timeout popup that is already up with a Close button is shown again without
+		/// it, because closing would cancel this talk too.
 		/// </summary>
 		public static void ShowMsgTimeoutOnlyOK(NetonTalk timeoutTalk, Action<NetonTalk> onButtonResendClickCallback)
 		{
 			NetonTalkTimeoutActionPair talk = new NetonTalkTimeoutActionPair(timeoutTalk, onButtonResendClickCallback, null);
 			Neton.Instance.EnqueueTalkToTimedoutQueue(talk);
-			if (UINetworkError.mViewMode == UINetworkError.ViewMode.None)
-			{
-				UINetworkError.mViewMode = UINetworkError.ViewMode.MessageTimeout;
-				NetonLogger.Debug("ShowMsgTimeoutOnlyOK for message {0} with transaction {1}", new object[]
-				{
-					timeoutTalk.GetRequestMsg().GetType(),
-					timeoutTalk.Transaction
-				});
-				UINetworkError.CreateUIInstance();
-				UINetworkError.mInstance.ShowTimeoutPopupInternal(true);
-			}
+			UINetworkError.RequestTimeoutPopup("ShowMsgTimeoutOnlyOK", timeoutTalk, true);
+		}
+
+		/// <summary>
+		/// Shows the timeout popup in the form the whole queue needs. It acts when nothing is
+		/// shown, or when the first retry-only talk joins a timeout popup that still has a Close
+		/// button. Behind a disconnect popup the retry-only wish is only recorded, and the next
+		/// timeout popup follows it.
+		/// </summary>
+		private static void RequestTimeoutPopup(string source, NetonTalk timeoutTalk, bool retryOnly)
+		{
+			bool opens = UINetworkError.mViewMode == UINetworkError.ViewMode.None;
+			bool removesClose = UINetworkError.mViewMode == UINetworkError.ViewMode.MessageTimeout && retryOnly && !UINetworkError.mRetryOnlyQueued;
+			if (retryOnly)
+			{
+				UINetworkError.mRetryOnlyQueued = true;
+			}
+			if (!opens && !removesClose)
+			{
+				return;
+			}
+			UINetworkError.mViewMode = UINetworkError.ViewMode.MessageTimeout;
+			NetonLogger.Debug("{0} for message {1} with transaction {2}", new object[]
+			{
+				source,
+				timeoutTalk.GetRequestMsg().GetType(),
+				timeoutTalk.Transaction
+			});
+			UINetworkError.CreateUIInstance();
+			UINetworkError.mInstance.ShowTimeoutPopupInternal(UINetworkError.mRetryOnlyQueued);
 		}
 
 		/// <summary>
 		/// Opens unless a disconnect popup is already showing. A timeout popup is replaced in
-		/// place, because the same instance is shown again with disconnect texts and handlers.
+		/// place, because the same instance is shown again with disconnect texts and handlers. This
+		/// leaves the timed-out queue alone, so mRetryOnlyQueued keeps its value as well.
 		/// </summary>
 		public static void ShowNetworkDisconnect(UIPopupBoxBase.VoidDelegate onButtonReconnectClickCallback = null, UIPopupBoxBase.VoidDelegate onButtonCloseClickCallback = null, bool showOnlyOK = false)
 		{
